When a character is rebuilt into the last of its normal pictures and that picture begins below the maximum rebuild level, the enhancement presentation treats the step as one where nothing changes. The player gets the ordinary rebuild sequence instead of the picture-change one, although earlier picture changes are presented correctly. Every non-final step that brings in a new picture should play the picture-change sequence, the last picture included, with that sequence's own rule for when a touch may skip it. Steps that keep the same picture, and the final step, should play what they play today.

InitRebuild decides between two families of sequence by comparing base_level with next_level. Each is meant to be the position in global_index of the picture that belongs to a rebuild level, the first for the current level and the second for the level after it. If the second is greater and next is still below m_RebuildMax, the picture-change sequence is chosen; otherwise the ordinary one is.

The weakness is in how those positions are found. Both loops look for the first entry greater than the level and take the position just before it. That works only while a greater entry exists. A level in the last band has none: the loop either meets m_SkinBaseIndex and breaks, or runs off the end of the array, and the variable keeps its initial 0. So the last picture is reported as if it were the first one.

Take entries 0, 3, 6 followed by the skin base index, with m_RebuildMax at 8 and m_RebuildLevel at 5. For the current level, 6 at position 2 is the first greater entry, so base_level is 1. For next, which is 6, none of 0, 3 and 6 is greater, the skin entry stops the loop, and next_level stays 0. The test 1 < 0 is false, so the ordinary sequence is picked for a step that does reach a new picture. If the last picture starts exactly at m_RebuildMax the fault stays hidden, because next < m_RebuildMax already rules that step out. It needs a last picture that starts earlier, and nothing in this selection forbids one.

I want the position to be defined directly as the highest entry before the skins that does not exceed the level. That definition has an answer in the last band, so no default value has to stand in for it. With the same entries, level 5 gives position 1 and level 6 gives position 2. Then 1 < 2 and 6 < 8 both hold, and the picture-change sequence is chosen. For level 2 going to 3 the positions are 0 and 1, just as the present loops give, so that step keeps its result.

The two loops are the same search with a different level, so I put the search in one private helper, GetIllustPosition, and call it twice. Patching only the next_level loop to remember the last position would be wrong. At level 6 going to 7, base_level would still be 0 while next_level became 2, and a step that keeps its picture would start playing a picture change. Both sides have to follow the same definition; with the helper they are both 2 there, and the ordinary sequence stays.

Another option is to ask whether any normal entry equals next. Since a rebuild advances one level at a time, that gives the same answer for ascending entries. I prefer to keep the two positions, because the existing condition already compares them and does not need to change. It also keeps the question in the terms the surrounding comments use, which is whether the next step falls in a later band.

There are two edge cases I want to hold steady. If the first entry is already greater than the level, the present code produces -1, so a first entry of 1 with level 0 counts as a picture change when level 1 is reached. Starting the helper at -1 preserves that. If the skin base index is the very first entry, the present code leaves both values at 0; the helper returns -1 for both. They are still equal, so the decision is the same.

The array always has ten slots, and FillSettingIndex probably leaves the unused ones at zero. A zero never exceeds the level, so a plain assignment would let the position drift to the end of the array. The helper therefore moves on only when the entry is greater than the one it already holds. Both levels would drift alike in the last band, so this does not decide the comparison, but it keeps the returned position true to its meaning.

The outside shape stays as it is. CCharacterEnhancement passes itself, the safe area, the parameter and the material list to InitRebuild, and that signature is unchanged. What differs for the player is the sequence on the step into the last picture, and probably the moment from which a touch can skip it. Whether the image for that step is present in every character's bundle still has to be checked with real data. The comments describing the two branches should also say plainly where the last picture belongs.

A test should pin down the choice of sequence for entries 0, 3, 6 with a maximum of 8. Levels 2 and 5 should select the picture change, levels 3 and 6 the ordinary sequence, and level 7 the final step, since next is then 8. I would run it once with a skin entry after the 6 and once without, because those are the two ways the present loops fall back to 0.

@@ -194,6 +194,29 @@
 			m_bSkipNg = false;
 		}
 
+		/// <summary>
+		/// Returns the position in global_index of the picture that belongs to a rebuild level: the
+		/// highest entry before the skins that does not exceed the level, or -1 if there is none.
+		/// </summary>
+		private static int GetIllustPosition(CEnhancementCharacters.CParameter param, int[] global_index, int level)
+		{
+			int position = -1;
+			for(int i = 0; i < global_index.Length; ++i)
+			{
+				// スキンの絵は進化の対象外
+				if(param.m_CParam.m_SkinBaseIndex == global_index[i]){ break; }
+				// まだ到達していない絵
+				if(level < global_index[i]){ break; }
+
+				// Only a greater entry moves the position, so unused slots left at 0 are passed over.
+				if(position < 0 || global_index[position] < global_index[i])
+				{
+					position = i;
+				}
+			}
+			return position;
+		}
+
 		// 進化演出の初期化
 		public void InitRebuild(CAssetBundleCollectorMonoBehaviour collector, Transform safe_area, CEnhancementCharacters.CParameter param, List<string> lst_id)
 		{
@@ -204,32 +227,11 @@
 			int[] local_index = new int[10];
 			int[] global_index = new int[10];
 			CGameWork.FillSettingIndex(param.m_CParam, ref local_index, ref global_index);
-			int base_level = 0;
-			// base_level becomes the position just before the first global_index entry that
-			// exceeds the current rebuild level. It stays 0 if the skin base index is met first or
-			// no entry is larger. For example, with entries 0, 3, 6 and level 2, the entry 3 at
-			// position 1 gives base_level 0.
-			for(int i = 0; i < global_index.Length; ++i)
-			{
-				if(param.m_CParam.m_SkinBaseIndex == global_index[i]){ break; }
-				if(param.m_RebuildLevel < global_index[i])
-				{
-					base_level = i - 1;
-					break;
-				}
-			}
-			int next_level = 0;
-			// The same search runs for the next level: with those entries and next 3, the entry 6
-			// at position 2 gives next_level 1, so the picture changes.
-			for(int i = 0; i < global_index.Length; ++i)
-			{
-				if(param.m_CParam.m_SkinBaseIndex == global_index[i]){ break; }
-				if(next < global_index[i])
-				{
-					next_level = i - 1;
-					break;
-				}
-			}
+			// The picture changes when the next level has a later position than the current one.
+			// For example, with entries 0, 3, 6, going from level 2 to 3 moves from position 0 to
+			// 1, and going from level 5 to 6 moves from position 1 to 2, the last picture.
+			int base_level = GetIllustPosition(param, global_index, param.m_RebuildLevel);
+			int next_level = GetIllustPosition(param, global_index, next);
 
 			// 単に立ち絵が変わるだけの場合は、専用の演出とする
 			if((next < param.m_CParam.m_RebuildMax) && (base_level < next_level))
@@ -246,8 +248,8 @@
 					"rebuild_change_sequence_03",
 				};
 				// This branch runs only when the next step is below the maximum and falls in a
-				// later band than the current one. As in InitCharacter, lst_id needs at least one
-				// entry.
+				// later band than the current one, the last band included. As in InitCharacter,
+				// lst_id needs at least one entry.
 				string name = (3 <= lst_id.Count) ? file_name[2] : file_name[lst_id.Count - 1];
 
 				//-------------------------------------------
@@ -308,8 +310,9 @@
 					"rebuild_sequence_02",
 					"rebuild_sequence_03",
 				};
-				// This is the normal path, and the final step when next reaches the maximum; the
-				// final step opens the current level's bundle and switches to the _top variant.
+				// This is the path for steps that keep the same picture, and for the final step
+				// when next reaches the maximum; the final step opens the current level's bundle
+				// and switches to the _top variant.
 				string name = (3 <= lst_id.Count) ? file_name[2] : file_name[lst_id.Count - 1];
 
 				// 進化最終演出
